In the address book converter, seven list methods each carry their own copy of the same row loop. The nine columns of a group are also mapped twice, once in GetGroups and once in GetAllGroups. A group column added or renamed in one of those two and missed in the other would leave the two results disagreeing. Reading every row into a list should be written once, and a group row should be mapped in one place only. Signatures, returned values, row order and the empty list for an empty result must stay as they are.

The list methods here all have one shape. They create a list, loop while Read returns true, build one object from the current row, add it and return the list. GetProperties, GetContacts, GetGroups, GetOneTouchKeyValues, GetFaxEncryptionKeyValues, GetAllContacts and GetAllGroups each spell that shape out in full. The only thing that truly differs between them is how one row becomes one value, and that part sits buried inside the repeated frame.

The loops are merely tedious, but the group mapping is a real hazard. GetAllGroups builds an IndvGroupAddressValue from property_id, display_name, display_name_kana, group_id and five id lists, and its own summary says that it fills the same fields as GetGroups and needs the same nine columns. A comment is all that keeps the two in step. If somebody adds a tenth column to one method, the compiler has nothing to say about the other.

The failure would also be quiet. A field that GetAllGroups forgets to read simply keeps its default on the new object, so a caller that lists all groups would see a value missing while the caller that asks through GetGroups sees it filled. Nothing throws in that case. That is why I want one mapping for the group row and not just a tidier pair of loops.

For the loop I add a private generic helper, ReadRows, which takes the reader and a delegate that produces one value from the current row. It owns the list, the Read calls and the return. Each list method then hands over only its row mapping. The delegate takes no argument, because the mapping bodies already refer to dataReader and a lambda can capture it. Passing the reader in as a lambda parameter would force a second name for the same object on every line of those bodies.

For groups, GetAllGroups can call GetGroups directly. I consider a separate private method for the group row that both would pass to the helper, but it buys nothing: the two public methods take the same reader, return the same type and want the same columns. Delegating states that equality in code. If the two ever need to differ, that is the moment to split them, and the split will then be deliberate.

One tempting variant is to write the helper with yield return, which would drop the list altogether. I reject it. The methods currently finish reading before they return, and the data access class passes them to dbController.Select, which probably disposes the reader once the converter has returned. A lazy sequence would start reading only when somebody enumerates it, possibly on a closed reader, and a second enumeration would find no rows. The helper therefore fills a List and returns it.

Another thought is to look up each ordinal once per result, as the present code calls GetOrdinal for every column on every row. I leave that alone. It is a different concern, it would touch every mapping line, and doing the lookups ahead of the loop would make a missing column throw even when the result is empty, which it does not do today. The mapping bodies keep their lookups where they are, inside the code that runs for a row.

Take the encryption key method with two rows whose number column holds 3 and then 7. Today faxKeys starts empty, gains 3 on the first pass and 7 on the second, Read returns false, and the method returns a list of 3 and 7. With the helper, rows starts empty, the delegate returns 3 and then 7, each is added in turn, and the same two numbers come back in the same order.

Now take one group row through GetAllGroups, with property_id 5, group_id 2 and display_name "Sales". Today the method fills IndvID with 5, Id with 2 and DisplayName with "Sales" through its own initializer. Afterwards the same row goes through the mapping in GetGroups and yields the same three values, along with the kana name and the five id arrays. With no rows at all, both forms never reach the mapping and return an empty list, not null.

There is one small thing that delegation can shift. GetAllGroups reads display_name before group_id and id_mail before id_fax, and GetGroups probably does not follow exactly that order. For a complete row this makes no difference to the result. If two columns were missing at once, the name in the resulting error could be a different one of the two. I accept that, since a query that lacks either column is broken in both cases.

Signatures matter more than they seem to here, because the converters are handed to dbController.Select as method groups and the type of the result probably flows from them. Each of the seven methods keeps its name, its single IDataReader parameter and its IEnumerable return type. The object that comes back is still a List at run time, so even a caller that casts or counts it gets what it gets now.

GetAccounts and GetLocalUsers stay out of this. Both can leave a row out of their result, so a helper that adds exactly one value per row does not describe them. Stretching it with a filter, or with a convention that null means skip, would make the simple case harder to read for the sake of two methods. Their loops stay as they are, and the comment at the top of the file says why.

Two comments need mending along the way. The one at the top describes each list method as looping by itself, which stops being true, so it should describe the helper and the two exceptions. The summary on GetAllGroups should say that it reads through GetGroups; its remark about the nine columns still holds. The delegate type needs the System namespace, so that import comes in as well.

Tests can use an in-memory DataTable and its reader. I would pin down that GetGroups and GetAllGroups give field-by-field equal results for the same rows, that the order of several rows is kept, and that an empty table gives an empty list. One more case should close the reader before looking at the returned values, since that is what guards against somebody later turning the helper into a lazy sequence.

@@ -1,13 +1,16 @@
 /*
  * Maps database result rows back into address-book values, forming the read side of
- * AddressBookParameterBuilder. Each list method loops while Read returns true, looks up columns by
- * name on every row and adds one object per row, so it consumes the reader to its end. Column
+ * AddressBookParameterBuilder. The private ReadRows helper loops while Read returns true and adds
+ * one object per row, so it consumes the reader to its end; list methods hand it the mapping of a
+ * single row. GetAccounts and GetLocalUsers can leave rows out and keep their own loops. Columns
+ * are looked up by name on every row. Column
  * names match the parameter names the builder writes, and the comma-separated group id text is
  * split by the private ToIntArray extension. No DBNull checks are made, so every column read is
  * expected to hold a value. ContactPropertyToDbNameConverter maps contact property keys to column
  * names.
  */
 using OBROVIK.DataAccess.DbController.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -22,9 +25,7 @@
         /// </summary>
         public static IEnumerable<IndvAddressValue> GetProperties(IDataReader dataReader)
         {
-            var properties = new List<IndvAddressValue>();
-
-            while (dataReader.Read())
+            return ReadRows(dataReader, () =>
             {
                 var property = new IndvAddressValue();
                 // Each column is located with GetOrdinal on every row, and a column name absent
@@ -36,17 +37,13 @@
                 // number yields an undefined enum value rather than an error.
                 property.Sharing = (Utility.DomainModel.AddressBookIndividual.Enums.SharingType)dataReader.GetInt32(dataReader.GetOrdinal("sharing"));
 
-                properties.Add(property);
-            }
-
-            return properties;
+                return property;
+            });
         }
 
         public static IEnumerable<IndvPersonalAddressValue> GetContacts(IDataReader dataReader)
         {
-            var contacts = new List<IndvPersonalAddressValue>();
-
-            while (dataReader.Read())
+            return ReadRows(dataReader, () =>
             {
                 var contact = new IndvPersonalAddressValue();
                 // The int column becomes a string because a contact's IndvID is text;
@@ -87,17 +84,13 @@
 
                 // Passwords are not read into the contact here; GetContactPasswords fetches them
                 // separately.
-                contacts.Add(contact);
-            }
-
-            return contacts;
+                return contact;
+            });
         }
 
         public static IEnumerable<IndvGroupAddressValue> GetGroups(IDataReader dataReader)
         {
-            var groups = new List<IndvGroupAddressValue>();
-
-            while (dataReader.Read())
+            return ReadRows(dataReader, () =>
             {
                 var group = new IndvGroupAddressValue();
                 // Group rows keep the property id as an int, unlike contacts, so no conversion is
@@ -114,17 +107,13 @@
                 group.IdMail = dataReader.GetString(dataReader.GetOrdinal("id_mail")).ToIntArray();
                 group.IdIFax = dataReader.GetString(dataReader.GetOrdinal("id_ifax")).ToIntArray();
 
-                groups.Add(group);
-            }
-
-            return groups;
+                return group;
+            });
         }
 
         public static IEnumerable<IndvOneTouchKeyValue> GetOneTouchKeyValues(IDataReader dataReader)
         {
-            var keyValues = new List<IndvOneTouchKeyValue>();
-
-            while (dataReader.Read())
+            return ReadRows(dataReader, () =>
             {
                 // One-touch key rows carry the same columns the builder writes with suffixes 0, 1
                 // and so on, here without a suffix.
@@ -137,10 +126,8 @@
                     AddressType = dataReader.GetEnum<OneTouchAddressType>("address_type")
                 };
 
-                keyValues.Add(keyValue);
-            }
-
-            return keyValues;
+                return keyValue;
+            });
         }
 
         /// <summary>
@@ -148,13 +135,7 @@
         /// </summary>
         public static IEnumerable<int> GetFaxEncryptionKeyValues(IDataReader dataReader)
         {
-            var faxKeys = new List<int>();
-            while (dataReader.Read())
-            {
-                faxKeys.Add(dataReader.GetInt32(dataReader.GetOrdinal("number")));
-            }
-
-            return faxKeys;
+            return ReadRows(dataReader, () => dataReader.GetInt32(dataReader.GetOrdinal("number")));
         }
 
         /// <summary>
@@ -163,9 +144,7 @@
         /// </summary>
         public static IEnumerable<IndvPersonalAddressValue> GetAllContacts(IDataReader dataReader)
         {
-            var contacts = new List<IndvPersonalAddressValue>();
-
-            while (dataReader.Read())
+            return ReadRows(dataReader, () =>
             {
                 var contact = new IndvPersonalAddressValue();
                 contact.IndvID = dataReader.GetString(dataReader.GetOrdinal("propert_id"));
@@ -177,38 +156,32 @@
                 contact.FaxNumber = dataReader.GetString(dataReader.GetOrdinal("fax_number"));
                 contact.InetFAXAddr = dataReader.GetString(dataReader.GetOrdinal("ifax_address"));
 
-                contacts.Add(contact);
-            }
-
-            return contacts;
-        }
-
-        /// <summary>
-        /// Fills the same fields as GetGroups, so both methods need the same nine columns.
+                return contact;
+            });
+        }
+
+        /// <summary>
+        /// Reads through GetGroups, so both methods need the same nine columns.
         /// </summary>
         public static IEnumerable<IndvGroupAddressValue> GetAllGroups(IDataReader dataReader)
         {
-            var groups = new List<IndvGroupAddressValue>();
-
-            while (dataReader.Read())
-            {
-                var group = new IndvGroupAddressValue
-                {
-                    IndvID = dataReader.GetInt32(dataReader.GetOrdinal("property_id")),
-                    DisplayName = dataReader.GetString(dataReader.GetOrdinal("display_name")),
-                    DisplayNameKana = dataReader.GetString(dataReader.GetOrdinal("display_name_kana")),
-                    Id = dataReader.GetInt32(dataReader.GetOrdinal("group_id")),
-                    IdFTP = dataReader.GetString(dataReader.GetOrdinal("id_ftp")).ToIntArray(),
-                    IdSMB = dataReader.GetString(dataReader.GetOrdinal("id_smb")).ToIntArray(),
-                    IdMail = dataReader.GetString(dataReader.GetOrdinal("id_mail")).ToIntArray(),
-                    IdFAX = dataReader.GetString(dataReader.GetOrdinal("id_fax")).ToIntArray(),
-                    IdIFax = dataReader.GetString(dataReader.GetOrdinal("id_ifax")).ToIntArray()
-                };
-
-                groups.Add(group);
-            }
-
-            return groups;
+            return GetGroups(dataReader);
+        }
+
+        /// <summary>
+        /// Calls readRow once for each row, in reader order, and returns the results as a filled
+        /// list, so the caller may close the reader before using them.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(IDataReader dataReader, Func<T> readRow)
+        {
+            var rows = new List<T>();
+
+            while (dataReader.Read())
+            {
+                rows.Add(readRow());
+            }
+
+            return rows;
         }
 
         /// <summary>
